A report in a suggestion list or overview should be recognisable from one line, but the view model only offers loose values. Every consumer has to pick, format and join them itself and handle the missing ones. The id text is also empty unless whoever fills the model sets it next to the numeric id. Let the model supply a one-line description with id text, report type, ship and IMO number, named organisations, port and inspection date, leaving out whatever is unknown. The id text should follow the numeric id unless set explicitly, and stay null while both are unfilled.

The model today is a flat set of auto-properties. ReportIdAsString is one of them, and its own comment admits the awkward part: nothing derives it from ReportId, so whoever fills the model must set both. If only ReportId is filled, the text that exists purely for display is null. InspectionPort, InspectionDate and ShipName are likewise handed over raw, with no member that combines them into something a person can read in a list.

That matters because the autocomplete code maps stored reports to this model and returns pages of it as suggestions. A suggestion needs a single recognisable line. With only loose values on offer, each place that shows one has to decide the order, the date format and what to do with a missing port or ship, and those decisions probably drift apart. The model is the shape meant for display, so the wording belongs here.

I start with the id, because the line depends on it. ReportIdAsString keeps its public getter and setter but gets a backing field. The getter returns whatever was set; if that is null and ReportId is not 0, it formats ReportId with the invariant culture. With ReportId 4711 and no text set, the present property returns null and the new one returns "4711". With the text set to "R-4711", both return "R-4711". A mapper that sets both values therefore reads back exactly what it wrote.

Zero needs a decision. It is the default of an int, so a blank model has ReportId 0, and I do not want that model to start claiming the text "0" where it returns null now. Treating 0 as not filled keeps the null. This assumes no stored report really has id 0, which is probably so, and a caller who has such a report can still set the text explicitly. Setting the text to null means falling back to the number again, while an explicitly set empty string stays an empty string. Dropping the setter would be tidier, but it would break any code that assigns the property.

For the line itself I add a public method, GetHeadline, and not another property. A property would read more like the rest of the class and could be bound directly, but a public getter may also turn up as an extra field if the model is serialised somewhere. I have not checked whether that happens, and a method avoids the question. The cost is that a binding-based view needs a small call of its own. Overriding ToString would also work, but it would silently change output wherever a model is already printed, so an explicit name is better.

The headline joins five parts with " - ": the id text, ReportTypeName, the ship, the organisations and the inspection. Two small private methods sit next to the properties they read, one for port and date, one for ship name and IMO number. The organisations are OilMajorName, PscOrganisationName and PscAuthorityName joined with " / ". I show all that are filled, since nothing here says that one of them should win over another.

Missing values are the main edge case, and one helper handles them all: JoinFilled skips null, empty and whitespace-only parts and trims the others. A report with id 4711, type "Internal audit", ship "Aurora", Imo "9074729", port "Rotterdam" and date 12 March 2015 gives "4711 - Internal audit - Aurora IMO 9074729 - Rotterdam 2015-03-12", with no gap where the organisations would be. Without port and date the same report ends after the IMO number, with no dangling separator. A wholly blank model gives an empty string, not null. The "IMO " prefix assumes that Imo holds the bare number, which still has to be checked against real data.

The date is written as yyyy-MM-dd with the invariant culture. Using the current culture would make the same report read differently depending on where the code runs, and day and month could be confused. The time of day is left out because it does not help to recognise a report. Only InspectionDate is used; NextInspectionDate would put a second date in the line without a label.

The comment on ReportIdAsString and the header sentence about it become wrong or incomplete, so both need rewording. Tests should pin down the id text in its four states: neither value filled, only the number, an explicit text, and a text reset to null. For the headline they should cover the full example above, a missing date, a missing ship name with a known IMO number, two organisations at once, whitespace-only values, and the blank model. One case should run under a non-English culture to hold the date format.

@@ -1,10 +1,12 @@
 /*
  * Display shape for one report, mirroring most ReportStorage properties: ids, names, dates, crew
  * roles, ship data, counters and status. It leaves out the observations, the user, modification
- * and approval data, and the server id. ReportIdAsString sits beside ReportId so the id can be
- * shown as text.
+ * and approval data, and the server id. ReportIdAsString gives the id as text, and GetHeadline
+ * puts the identifying values into one line for lists and suggestions.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using LorreLor.DataTypes;
 
 namespace LorreLor.DisconnectedSystem.Model {
@@ -13,10 +15,15 @@
         
         public int ReportId { get; set; }
         /// <summary>
-        /// A separate settable string that nothing here derives from ReportId, so whoever fills the
-        /// model must set both.
+        /// The id as text. Follows ReportId unless a text has been set explicitly, and is null while
+        /// neither of the two has been filled.
         /// </summary>
-        public string ReportIdAsString { get; set; }
+        public string ReportIdAsString {
+            get { return reportIdAsString ?? (ReportId == 0 ? null : ReportId.ToString(CultureInfo.InvariantCulture)); }
+            set { reportIdAsString = value; }
+        }
+        private string reportIdAsString;
+
         public int ReportTypeId { get; set; }
         public string ReportTypeName { get; set; }
         public int TemplateId { get; set; }
@@ -39,6 +46,13 @@
         public DateTime? InspectionDate { get; set; }
         public DateTime? NextInspectionDate { get; set; }
         public string InspectionPort { get; set; }
+
+        private string DescribeInspection() {
+            var date = InspectionDate.HasValue
+                ? InspectionDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+            return JoinFilled(" ", InspectionPort, date);
+        }
         
         public int InspectorId { get; set; }
         public string InspectorName { get; set; }
@@ -58,6 +72,11 @@
         public string ShipManagerAtInspectionName { get; set; }
         public string ShipName { get; set; }
         public string ShipType { get; set; }
+
+        private string DescribeShip() {
+            var imo = string.IsNullOrWhiteSpace(Imo) ? null : "IMO " + Imo.Trim();
+            return JoinFilled(" ", ShipName, imo);
+        }
 
         public int RiskAssessmentProcedureId { get; set; }
 
@@ -80,5 +99,20 @@
         public InspectionStatusState InspectionStatus { get; set; }
         public InspectionOverdueState OverdueStatus { get; set; }
         public string QuestionText { get; set; }
+
+        /// <summary>
+        /// One line to recognise the report by: id, type, ship, organisations, port and date.
+        /// Unknown values are left out; a blank model gives an empty string.
+        /// </summary>
+        public string GetHeadline() {
+            var organisations = JoinFilled(" / ", OilMajorName, PscOrganisationName, PscAuthorityName);
+            return JoinFilled(" - ", ReportIdAsString, ReportTypeName, DescribeShip(), organisations,
+                DescribeInspection());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
     }
 }
